The filter panel always lists every category with all of its filters, and the only way to shorten the list is to collapse categories one at a time. With many categories, finding one filter means opening headers and scrolling. Players should be able to type part of a name and see only the categories and filters that match, already opened, regardless of letter case. Filters that are switched on must stay in view. Emptying the text brings back the full list with categories open or closed as before, and resetting the panel also empties the text. Panels without a text box must behave as they do now.

The list is built in one loop over sortedFilters. Each category gets a header, and a category without a range control gets one checkbox for every entry in category.filters. Nothing in that loop can leave an entry out. The only thing in that loop that shortens the list is the expanded flag given to header.Initialize, which comes from m_expandedCategories; before it, RemoveDeadEndFilters drops dead-end filters when parts are given. A player who knows the name of a filter but not its category therefore has to open headers until it turns up.

The need is a condition inside that loop, driven by a piece of text the panel keeps. I prefer this to hiding finished controls. A header has children through AddChild and an expanded state, so it probably switches the visibility of those children itself. A second party toggling the same objects would compete with it, and the next expand or collapse could bring back an entry the text is meant to hide. Deciding before anything is instantiated avoids that contest.

Matching follows two rules. If the category name contains the text, the whole category is shown, because someone typing a category name wants its contents. Otherwise a filter is shown when its own text contains the typed text or when it is active. A category with neither a matching name nor such a filter is skipped together with its header, so no empty headings are left behind.

Keeping active filters on screen matters more than a strictly narrow list. A ticked filter goes on restricting the results whether or not its checkbox exists, and a restriction that cannot be seen is confusing. The clear-all action also probably reaches filters through the controls present in the panel, so an active filter without a control could survive it. Showing active entries regardless of the text removes both concerns.

Take an Engine category with Piston and Camshaft, and a Wheels category with Rim, all inactive and both collapsed. Today the loop creates two headers and three checkboxes, and both headers start collapsed. With "cam" typed, Wheels matches neither by name nor through Rim and is skipped. Engine does not match by name, but Camshaft does, so there is one header, expanded, with one checkbox. If Rim is active, the same text also keeps Wheels, with Rim under it.

With " wheels " typed, the surrounding spaces are trimmed and the name comparison ignores case, so Wheels appears with Rim and Engine disappears. With no text, MatchesSearchText returns true before it looks at its argument. Every category then passes by name, including one with no filters at all, and the expanded flag is again just the lookup in m_expandedCategories. That is the same list as now, which is what existing screens depend on.

I use an ordinal comparison that ignores case instead of one based on the current culture. The language shown in the game need not be the language of the machine, and I do not want the same text to find different filters depending on system settings. The cost is that a few special letter pairs, such as the Turkish dotted capital I, do not fold together. For a lookup on part of a word that seems acceptable.

Range controls need separate care. Their limits are positions in the list of filters they receive, so a shortened list would change what the end positions mean. A ranged category is therefore either shown whole or skipped, and it goes through the same test as the others: its name, a matching value or an active value. The comment beside the range branch records this, so that nobody later narrows that list to match the checkboxes.

Matches inside a collapsed category would be useless, so headers are created expanded while there is text. That opening is temporary and must not leak into m_expandedCategories. At present OnCategoryExpandedStateChanged always adds or removes the category name. I make it record only when no text is present, and the navigation update that follows still runs in both cases. It also means that if a header reports its state while being initialized, which I would still check, the remembered set is unaffected.

One consequence is that a category closed by hand during a lookup opens again if the list is rebuilt before the text is emptied. The alternative is to write such closings into the remembered set, and then the state from before the lookup is lost. Keeping the earlier state intact is the more valuable promise, because the text is usually short-lived.

When the text changes, the list has to be rebuilt for the same parts, and only the owner of the panel supplies those. DisplayFilters is generic, so a plain field cannot hold its argument without losing the type. I keep a delegate that calls DisplayFilters again with the last argument. It holds a reference to that sequence until the next display, which is modest, and it works equally for the null that Clear passes. Raising onFiltersChanged instead would be wrong, since no filter has changed and listeners such as the filters button refresh on that event.

Text that is unchanged after trimming does nothing, so a trailing space does not rebuild the list. Text that arrives before the first display is only stored, because there is no delegate yet, and the first display then respects it. After a rebuild the panel scrolls to the top, since an offset in the long list means nothing in the short one. Clear sets the stored text to empty before touching the input field, so the field's own change event finds equal text and returns without a second rebuild.

The input field is an optional public reference, and its change event is wired up in the scene in the same way as the handlers Unity already calls here. The bench tests set up a panel by assigning its fields in code and do not know about this one, so a missing field has to be harmless, and the null check in the reset covers that. The field has to sit outside m_content, whose children are replaced on every display. Otherwise typing would destroy the very control being typed into. Shop calls Clear, so the shop also starts with an empty text after a reset.

A test should pin the list for "cam" in the example, then the active Rim staying visible, a category found by name showing everything, and a ranged category keeping its complete list. It should also open one category, type and delete a text, and check that the same category alone is open afterwards. Finally, Clear should leave both the stored text and the field empty, and a panel without the field should give the full list. Since old controls may linger until the end of the frame, such a test probably has to wait a frame before counting children.

@@ -41,16 +41,29 @@
 		}
 		List < SearchFilters.CategoryInfo > sortedFilters = m_displayedSearchFilters.ToCategoryInfoList();
 
+		// Remember how to build this list again, the search text may change at any time
+		m_refreshDisplay = () => DisplayFilters( parts );
+
 		foreach( var category in sortedFilters )
 		{
-			// Create a category header
+			// A category found by its own name shows all of its filters
+			var showAllFilters = MatchesSearchText( category.name );
+			if( !showAllFilters && !ContainsFilterToDisplay( category ) )
+			{
+				continue;
+			}
+
+			// Create a category header.
+			// Every category is expanded during a search, otherwise the found filters would stay hidden
 			var header = Instantiate( m_categoryHeaderPrefab, m_content );
 
-			header.Initialize( this, category.name, m_expandedCategories.Contains( category.name ) );
+			header.Initialize( this, category.name, IsSearching || m_expandedCategories.Contains( category.name ) );
 
 			RangedCategorySettings rangedCategory;
 			if( m_rangedCategories.TryGetValue( category.name, out rangedCategory ) )
 			{
+				// Range controls always get the complete list of filters, because their limits are indices into it
+
 				// Create a variable intervals range control
 				if( rangedCategory.allowedSteps.Count == 0 )
 				{
@@ -73,6 +86,11 @@
 				// Create filter checkboxes
 				foreach( var filter in category.filters )
 				{
+					if( !showAllFilters && !IsFilterToDisplay( filter.text, filter.active ) )
+					{
+						continue;
+					}
+
 					var filterCheckbox = Instantiate( m_filterCheckboxPrefab, m_content );
 					filterCheckbox.Initialize( this, category.name, filter.text, filter.active );
 
@@ -96,8 +114,65 @@
 		}
 	}
 
+	private bool IsSearching { get { return m_searchText.Length > 0; } }
+
+	private bool MatchesSearchText( string text )
+	{
+		return !IsSearching || text.IndexOf( m_searchText, StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
+	private bool IsFilterToDisplay( string filterText, bool active )
+	{
+		// Active filters still affect the results, so they are never hidden by a search
+		return active || MatchesSearchText( filterText );
+	}
+
+	private bool ContainsFilterToDisplay( SearchFilters.CategoryInfo category )
+	{
+		foreach( var filter in category.filters )
+		{
+			if( IsFilterToDisplay( filter.text, filter.active ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ResetSearchText()
+	{
+		// Reset the stored text first, so that the change event of the input field finds nothing to do
+		m_searchText = string.Empty;
+
+		if( m_searchInputField != null )
+		{
+			m_searchInputField.text = string.Empty;
+		}
+	}
+
+	// CALLED FROM UNITY.
+	public void OnSearchTextChanged( string searchText )
+	{
+		var trimmedText = searchText.Trim();
+		if( trimmedText == m_searchText )
+		{
+			return;
+		}
+
+		m_searchText = trimmedText;
+
+		// There is nothing to refresh until the filters are displayed for the first time
+		if( m_refreshDisplay != null )
+		{
+			m_refreshDisplay();
+			ScrollToTop();
+		}
+	}
+
 	public void Clear()
 	{
+		ResetSearchText();
 		m_searchFilters.Clear();
 		DisplayFilters< PartDesc >( null );
 		ScrollToTop();
@@ -105,13 +180,18 @@
 
 	public void OnCategoryExpandedStateChanged( SearchFilterCategoryHeader categoryHeader )
 	{
-		if( categoryHeader.Expanded )
-		{
-			m_expandedCategories.Add( categoryHeader.Text );
-		}
-		else
-		{
-			m_expandedCategories.Remove( categoryHeader.Text );
+		// Categories are expanded only temporarily during a search,
+		// so the state from before the search is kept until it ends
+		if( !IsSearching )
+		{
+			if( categoryHeader.Expanded )
+			{
+				m_expandedCategories.Add( categoryHeader.Text );
+			}
+			else
+			{
+				m_expandedCategories.Remove( categoryHeader.Text );
+			}
 		}
 
 		// Request navigation update from Custom Navigation component,
@@ -227,6 +307,9 @@
 	public ScrollRect m_scrollRect;
 	public Transform m_content;
 	public Button m_clearAllFiltersButton;
+	// Optional. Its change event has to call OnSearchTextChanged.
+	// Must be placed outside of m_content, whose children are replaced each time the filters are displayed
+	public InputField m_searchInputField;
 
 	public SearchFilterCategoryHeader m_categoryHeaderPrefab;
 	public SearchFilterCheckbox m_filterCheckboxPrefab;
@@ -260,6 +343,9 @@
 
 	private HashSet<string> m_expandedCategories = new HashSet<string>();
 
+	private string m_searchText = string.Empty; // trimmed, empty when there is no search
+	private Action m_refreshDisplay; // displays the filters again for the most recently given parts
+
 	#endregion
 
 
